Several tests in the objectives, intro and scratch-screen suite cannot fail in the way they claim to check. The complete icon is never shown to be absent before the kills. The tutorial arrow and blocker are checked only for absence, never for presence. The scratch screen is never shown to survive a refused close. The Dynamite half does not check that the boss died. The row-A loop in the secret-stage test has no bound, so a row that keeps refilling hangs the run instead of failing it. Each of these should become a real check.

The suite leans heavily on negative checks: an icon that must not be there, a close button that must refuse, a tutorial arrow that must be missing. A negative check only tells you something if the same test also shows that the thing can appear. Several tests here lack that counterpart, and one loop can hang the run outright. I am fixing these inside the tests that already own them, not writing new ones, because each gap belongs to the scenario its test already plays.

Start with the weapon-kill test. After the Arrow loop it asserts `Boss.isDead` and `objective.currentProgress == 0`. It never checks that the Dynamite objective is still `ACTIVE`, so the Arrow kill could settle the objective by some other path and the test would not notice.

The second half has the opposite problem. The Dynamite loop taps up to 20 times, 1.5 seconds apart, and stops early once `Boss.isDead`. After it comes only the `COMPLETED` check. If the boss survives all 20 taps, the failure reads as "objective not completed". That message cannot tell a missed kill from an objective that ignores Dynamite kills, and the Arrow half already asserts the death for exactly this reason.

The fix for that test has two parts. I add `Assert.Equal(ObjectiveState.ACTIVE, ...)` next to the zero-progress check, and `Assert.True(Boss.isDead)` before the `COMPLETED` check. The test already looks the objective up again after the restart, so I also assert that the fresh lookup still reads `ACTIVE` with progress 0. That pins down that the Arrow kill left nothing behind that survives the restart. It also means the completion after the Dynamite kill starts from a known state.

The complete-icon test asserts the icon is present after three `BossDeathDelegate` calls and again after the restart. Suppose the HUD showed `CompleteIcon` from the first frame of a new game: both assertions would pass and the test would prove nothing. So I assert the icon is absent right after `NewGame`. I also split the kills into two and then one, asserting absence after the second kill. The existing comment says three kills complete KILL_BOSSES, so two should not.

To make that concrete: with a HUD that always shows the icon, the present test passes, while the new version fails at the first `Assert.Null`. With a correct HUD, the first three checks are null, null and then not null, followed by not null after the restart.

The closing-panel test wants to show that a collect still finishes when the panel is closed in the same frame. Its proof is that row A reads `REACH_LEVEL` on reopening. That proof only works if row A was not already `REACH_LEVEL` before the collect. The collect on row A succeeds without any diamonds, which suggests row A holds the objective the three kills completed. I keep the first panel in a local and assert `NotEqual(ObjectiveID.REACH_LEVEL, ...)` on its row A before pressing collect. The rest of the test is unchanged.

I avoid naming the KILL_BOSSES enum member in code. Only the comment mentions it, and the negative comparison against `REACH_LEVEL` gives the same guarantee using only what the file already calls.

The secret-stage test has the one genuine hang. `while (panel.containerA != null)` presses collect and steps a frame until the row empties. The `Assert.True` inside catches a refused press. It does not catch a press that keeps succeeding while the row refills: say collecting keeps handing row A a new objective. In that case the loop never ends and the whole suite stalls.

I turn the loop into a `for` with the same condition plus a bound of 20 presses, then assert `panel.containerA == null` afterwards. The bound is comfortably above what row A can hold if the count reaches 11/11 with B and C supplying one each. Under the old lines, a row that refills loops forever. Under the new ones, it stops after 20 presses and fails on the emptiness check.

I compare with `==` on the typed field rather than `Assert.Null`. That keeps the same comparison the loop condition already uses, which for a destroyed component probably differs from xUnit's plain reference check.

In the same test, locking after B is checked, but nothing shows that B alone does not already fill the bar. If B brought the count to 11/11, the `LOCKED` check would still pass, and the claim that C is what completes the bar would go unpinned. I add `Assert.NotEqual("11/11", panel.collectedCount.Text)` after B and rewrite the comment to cover the bounded loop and the short count.

The scratch-screen test checks `close.Press()` returns false before scratching and again after the touches are cleared. It never checks that a refused press really left the screen open; a button that returned false but closed anyway would slip through. I add `Assert.NotNull(GameObject.Find(SCREEN))` after each refused press.

I also press close once per pad inside the scratch loop and expect a refusal each time. The comment says the button refuses until 3.5 seconds after the scratching, so refusing after every pad is the same rule applied more often. The comment inside the loop now says so, and the one after it mentions that the screen stays.

The pad-grid comment is still accurate and is not touched. For k = 21, k % 20 and k / 20 are both 1, which gives −34 on each axis, and the grid runs from −38 to 19·4 − 38 = 38.

The intro test asserts that before the heart there is no `ScratchCardButton/TutorialArrow(Clone)`, and that after closing the scratch screen there is no `TutorialBlocker(Clone)`. Neither is ever shown to exist. A typo in either path would make both checks pass forever.

The comment says that after the heart is declined the menu button leads on to the scratch card, and that closing the screen must remove the blocker, which means the blocker is up while the screen is open. So I assert the arrow is present after the post-heart menu open and its half-second step. I also assert the blocker is present after the scratch screen opens and its 0.1-second step. I extend the comment to say both. That turns the two existing null checks into real before-and-after comparisons.

None of this loosens an existing assertion or changes the order of the presses and steps that drive the game. The only behavioural differences in the test code itself are the bounded loop and the close presses added inside the scratch loop. Every other addition is an extra assertion at a point where the scenario already pauses. Nothing outside the file calls into these tests, so no caller is affected.

@@ -49,18 +49,25 @@
 			Engine.Step(0.5f);
 		}
 		Assert.True(Boss.isDead);
+		// The Arrow kill must neither count towards nor settle the Dynamite objective.
 		Assert.Equal(0, objective.currentProgress);
+		Assert.Equal(ObjectiveState.ACTIVE, objective.objectiveState);
 
 		GameStart.Restart();
 		// The objective is looked up again after the restart rather than through the earlier
-		// reference.
+		// reference, and it must come back still ACTIVE with no progress from the Arrow kill.
 		objective = ObjectiveModel.instance.GetObjectiveInfo(ObjectiveID.KILL_WITH_Dynamite);
+		Assert.Equal(ObjectiveState.ACTIVE, objective.objectiveState);
+		Assert.Equal(0, objective.currentProgress);
 		Select(WeaponID.Dynamite);
 		for (int i = 0; i < 20 && !Boss.isDead; i++)
 		{
 			Tap(AboveHead);
 			Engine.Step(1.5f);
 		}
+		// The boss has to die for the completion to be about the kill; without this the state
+		// check alone cannot tell a missed kill from an objective that ignores Dynamite.
+		Assert.True(Boss.isDead);
 		Assert.Equal(ObjectiveState.COMPLETED, objective.objectiveState);
 	}
 
@@ -68,9 +75,15 @@
 	public void ACompletedObjectiveShowsTheCompleteIconAgainAfterARestart()
 	{
 		GameStart.NewGame();
-		// Three boss kills complete KILL_BOSSES, and the icon must appear again after the restart.
-		for (int i = 0; i < 3; i++)
+		// The icon is absent in a new game and after two boss kills, so that its presence below
+		// is owed to the completion and not to a HUD that always shows it.
+		Assert.Null(GameObject.Find("HUD/ObjectiveButton/CompleteIcon"));
+		for (int i = 0; i < 2; i++)
 			WeaponManager.BossDeathDelegate(false, WeaponID.Arrow, null, false);
+		Assert.Null(GameObject.Find("HUD/ObjectiveButton/CompleteIcon"));
+		// The third boss kill completes KILL_BOSSES, and the icon must appear again after the
+		// restart.
+		WeaponManager.BossDeathDelegate(false, WeaponID.Arrow, null, false);
 		Assert.NotNull(GameObject.Find("HUD/ObjectiveButton/CompleteIcon"));
 		GameStart.Restart();
 		Assert.NotNull(GameObject.Find("HUD/ObjectiveButton/CompleteIcon"));
@@ -82,9 +95,13 @@
 		GameStart.NewGame();
 		for (int i = 0; i < 3; i++)
 			WeaponManager.BossDeathDelegate(false, WeaponID.Arrow, null, false);
+		// Row A does not hold REACH_LEVEL before the collect, so its appearance there afterwards
+		// shows that the collect replaced the row.
+		ObjectivePanelScript panel = OpenObjectivePanel();
+		Assert.NotEqual(ObjectiveID.REACH_LEVEL, panel.containerA.objectiveID);
 		// Collect is pressed and the panel is closed at once; a second later the panel is gone,
 		// and reopening it shows REACH_LEVEL in row A, so the collect finished despite the close.
-		Assert.True(OpenObjectivePanel().containerA.collectButton.Press());
+		Assert.True(panel.containerA.collectButton.Press());
 		GameStart.Press("ObjectivePanel(Clone)/CloseButton");
 		Engine.Step(1f);
 		Assert.Null(GameObject.Find("ObjectivePanel(Clone)"));
@@ -97,15 +114,19 @@
 		GameStart.NewGame();
 		GameStart.player.AddDiamonds(1000, IncomeType.IAP);
 		ObjectivePanelScript panel = OpenObjectivePanel();
-		// Row A is emptied as in the prestige test. The secret stage stays locked after B, and
-		// once C brings the count to 11/11 it is unlocked after the restart.
-		while (panel.containerA != null)
+		// Row A is emptied as in the prestige test, within a bounded number of presses so that a
+		// row that never empties fails the test instead of hanging it. The secret stage stays
+		// locked after B, with the count still short of 11/11, and once C brings the count to
+		// 11/11 it is unlocked after the restart.
+		for (int i = 0; i < 20 && panel.containerA != null; i++)
 		{
 			Assert.True(panel.containerA.collectButton.Press());
 			Engine.Frame();
 		}
+		Assert.True(panel.containerA == null);
 		Assert.True(panel.containerB.collectButton.Press());
 		Assert.Equal(StageState.LOCKED, GameModel.instance.stageModel.GetStageInfo(StageID.SECRET).stageState);
+		Assert.NotEqual("11/11", panel.collectedCount.Text);
 		Assert.True(panel.containerC.collectButton.Press());
 		Assert.Equal("11/11", panel.collectedCount.Text);
 		GameStart.Restart();
@@ -123,8 +144,10 @@
 		GameStart.Press(SCREEN + "/BuyScratchButton");
 		Engine.Frame();
 		tk2dButton close = GameObject.Find(SCREEN + "/CloseButton").GetComponent<tk2dButton>();
-		// The close button refuses presses while the card is unscratched.
+		// The close button refuses presses while the card is unscratched, and a refused press
+		// leaves the screen in place.
 		Assert.False(close.Press());
+		Assert.NotNull(GameObject.Find(SCREEN));
 		ScratchCardPanelScript card = GameObject.Find(SCREEN).GetComponent<ScratchCardControllerPanelScript>().scratchCards.Single(c => c.gameObject.activeInHierarchy);
 		foreach (ScratcherScript pad in card.scratchPads.Take(3))
 		{
@@ -133,11 +156,16 @@
 			// y = 1·4 − 38 = −34.
 			Input.SetTouches(Enumerable.Range(0, 400).Select(k => new Touch { phase = TouchPhase.Moved, position = pad.viewCamera.WorldToScreenPoint(pad.transform.position + new Vector3(k % 20 * 4 - 38, k / 20 * 4 - 38, 0)) }).ToArray());
 			Engine.Frame();
-		}
-		// With the touches cleared, close still refuses; only after 3.5 more seconds does a press
-		// close the screen.
+			// Scratching alone opens nothing: the close button keeps refusing after every pad,
+			// and the refused press leaves the screen in place.
+			Assert.False(close.Press());
+			Assert.NotNull(GameObject.Find(SCREEN));
+		}
+		// With the touches cleared, close still refuses and the screen stays; only after 3.5
+		// more seconds does a press close the screen.
 		Input.SetTouches();
 		Assert.False(close.Press());
+		Assert.NotNull(GameObject.Find(SCREEN));
 		Engine.Step(3.5f);
 		GameStart.Press(SCREEN + "/CloseButton");
 		Assert.Null(GameObject.Find(SCREEN));
@@ -156,15 +184,18 @@
 		Assert.Null(GameObject.Find("ScratchCardButton/TutorialArrow(Clone)"));
 		Assert.NotNull(GameObject.Find("HUD/OpenMenuButton"));
 
-		// Once the heart prompt is declined, the menu button leads on to the scratch card; closing
-		// that screen must remove the tutorial blocker, put the scratch icon back where it started
-		// and keep the menu button in the HUD.
+		// Once the heart prompt is declined, the menu button leads on to the scratch card, which
+		// now carries the tutorial arrow, and the open scratch screen puts up the tutorial
+		// blocker; closing that screen must remove the blocker, put the scratch icon back where
+		// it started and keep the menu button in the HUD.
 		GameStart.Press("HeartButton");
 		GameStart.Press("AlertPanel(Clone)/NoButton");
 		GameStart.Press("OpenMenuButton");
 		Engine.Step(0.5f);
+		Assert.NotNull(GameObject.Find("ScratchCardButton/TutorialArrow(Clone)"));
 		GameStart.Press("ScratchCardButton");
 		Engine.Step(0.1f);
+		Assert.NotNull(GameObject.Find("TutorialBlocker(Clone)"));
 		GameStart.Press("ScratchCardScreen(Clone)/CloseButton");
 		Assert.Null(GameObject.Find("TutorialBlocker(Clone)"));
 		Assert.Equal(scratchIconAt, GameObject.Find("HUD/ScratchCardButton").transform.localPosition);
